Look-at mode only works when the source transform is assigned by hand. If it is empty, the look-at mode never searches by main character, character ID or name like the other modes do. Instead it throws every frame and the target never turns. The look-at mode should find its source the same way the other modes do.

At the top of Update, the m_ZRotationOnly block returns before any of the source lookups run. Its first statement reads m_from.gameObject.activeSelf. Start fills m_from only in a narrow case: not main-character mode, an ID other than -1, and a name that GameObject.Find resolves. So a look-at target that is set up with isMainChr, with only an ID, or with only a name usually starts with m_from empty. Each Update then fails with a null reference, and the target never looks at anything. The other modes retry getMainChr, getIDChr or getName each frame until the source appears, and look-at mode deserves the same behaviour.

I could move the look-at block below the acquisition chain. That would also run the debug rotation lock and the main-character re-check timer for look-at targets, and it would change what those targets do when isDebugRotStop is set. I would rather keep look-at mode separate. So I add a small helper that picks the lookup in the same order as the main chain: main character first, then ID when m_useChrID is not -1, then name. The helper reports whether m_from is now set, and the look-at block calls it only while m_from is null. I leave the existing chain in Update alone so its one-frame return after a lookup stays as it is.

Example: with m_ZRotationOnly and isMainChr true and no m_from, today every frame throws on m_from.gameObject. With the helper, the first frame calls getMainChr. If a main character exists, m_from is set and the target looks at it on that same frame. If none exists yet, the frame returns quietly and tries again next frame. When m_from is assigned in the inspector, nothing changes, because the helper is never called. A destroyed source compares equal to null in Unity, so it is searched for again.

A test should check three cases in look-at mode: it does not throw with no source, it picks up a main character that appears later, and it resolves by ID before falling back to name. The comment above the block has to be corrected, because it says look-at mode skips source acquisition.

@@ -102,13 +102,36 @@
                     m_from = GameObject.Find(m_CharName).transform;
         }
 
+        //回転元が無ければ探す（注視モード用）
+        bool findFrom()
+        {
+            if (isMainChr)
+            {
+                getMainChr();
+            }
+            else if (m_useChrID != -1)
+            {
+                getIDChr();
+            }
+            else
+            {
+                getName();
+            }
+            return m_from != null;
+        }
+
         //回転
         void Update()
         {
-            // Look-at mode skips every other step, including source acquisition and the debug
-            // lock, and keeps the last rotation while the source is inactive.
+            // Look-at mode skips the debug lock and the rotation throttle, and keeps the last
+            // rotation while the source is inactive. A missing source is looked up in the same
+            // order as the other modes, and the target waits until it is found.
             if (m_ZRotationOnly)
             {
+                if (m_from == null && !findFrom())
+                {
+                    return;
+                }
                 if (m_from.gameObject.activeSelf)
                 {
                     m_to.transform.LookAt(m_from, Vector3.up);
